The border setup in createTable is hard to follow. The border helpers take counts called cols and rows that do not match the table's own, so a comment has to send the reader to the argument order, where a swapped pair would go unnoticed. Make each count say what it measures where it is passed and used. The tables produced must stay exactly the same.

createTable builds two border arrays through createTableBorderLines, passing bare integers: cols and rows + 1 for vBorder, cols + 1 and rows for hBorder. Inside the helper the parameters are again called cols and rows, but there they mean something else: how many segments one line holds and how many lines the array holds. The same words therefore carry two meanings a few lines apart, and the only bridge is a comment that ends by pointing at the argument order. Both counts are int, so the compiler accepts them in either order, and a mistake would only show up as an array of the wrong shape.

I want the parameters to describe the array being built, so they become segmentsPerLine and lineCount, and the two calls in createTable use C# named arguments. The + 1 then sits next to the word that explains it, and the comment can state the shapes without relying on parameter order. createBorderLines has a milder form of the same problem: it only repeats one border a given number of times, so its cols becomes segmentCount.

I considered splitting the helper into one method for vBorder and one for hBorder, but both would run the same loop and differ only in the + 1. Local variables for the four counts would help createTable, yet leave the helper's own names misleading. Named arguments fix both ends with less code. I keep the parameter order as it is, because reordering two ints of the same type adds risk and gains nothing once the calls name them.

For a table with 3 columns and 2 rows, the present calls pass 3 and 3 for vBorder, giving 3 lines of 3 segments, and 4 and 2 for hBorder, giving 2 lines of 4. The new calls pass the same values under their names and give the same shapes. For the 3 by 3 table that ManipTests creates, vBorder is 4 lines of 3 and hBorder is 3 lines of 4, before and after. The zero cases hold too: no lines leaves the array empty, and no segments leaves every line empty. The comment inside the helper says this in terms of rows and cols, so it has to follow the new names, as does the summary above it.

Both helpers are private, so no caller outside the class can depend on their parameter names, and createTable keeps its signature. Any other call to createBorderLines inside the class is probably positional and so unaffected; a build confirms that. I deliberately leave alone which shape goes to vBorder and which to hBorder, since that is a question of what RSTable expects, not of readability. A test worth having uses unequal dimensions, such as 3 columns by 2 rows, and checks the line and segment counts of both arrays, because a square table hides some mix-ups between columns and rows.

@@ -46,11 +46,11 @@
         // utworzenie tabelki 
 
         static public RSTable createTable(RSBorderLine border, int cols, int rows) {
-            // Border arrays have one extra line along the crossing direction; a 3x2 table gets 3
-            // rows of 3 vertical segments and 2 rows of 4 horizontal ones, per the argument order
-            // of createTableBorderLines.
-            RSBorderLinesArray vBorder = createTableBorderLines(border, cols, rows + 1);
-            RSBorderLinesArray hBorder = createTableBorderLines(border, cols + 1, rows);
+            // vBorder has one line more than the table has rows, hBorder one segment per line more
+            // than it has columns; a table of 3 columns and 2 rows gets 3 lines of 3 segments in
+            // vBorder and 2 lines of 4 segments in hBorder.
+            RSBorderLinesArray vBorder = createTableBorderLines(border, segmentsPerLine: cols, lineCount: rows + 1);
+            RSBorderLinesArray hBorder = createTableBorderLines(border, segmentsPerLine: cols + 1, lineCount: rows);
 
             RSTableCols colWidths = new RSTableCols();
             for (int i = 0; i < cols; i++) {
@@ -95,22 +95,23 @@
         }
 
         /// <summary>
-        /// Builds rows times cols copies of one border; the same border object is reused in every
-        /// slot.
+        /// Builds lineCount lines of segmentsPerLine segments each; the same border object is
+        /// reused in every slot.
         /// </summary>
-        static private RSBorderLinesArray createTableBorderLines(RSBorderLine border, int cols, int rows) {
-            // With rows at 0 the array stays empty; with cols at 0 each line is empty.
+        static private RSBorderLinesArray createTableBorderLines(RSBorderLine border, int segmentsPerLine, int lineCount) {
+            // With lineCount at 0 the array stays empty; with segmentsPerLine at 0 each line is
+            // empty.
             RSBorderLinesArray result = new RSBorderLinesArray();
-            for (int i = 0; i < rows; i++) {
-                RSBorderLines line = createBorderLines(border, cols);
+            for (int i = 0; i < lineCount; i++) {
+                RSBorderLines line = createBorderLines(border, segmentsPerLine);
                 result = result.add(line);
             }
             return result;
         }
 
-        private static RSBorderLines createBorderLines(RSBorderLine border, int cols) {
+        private static RSBorderLines createBorderLines(RSBorderLine border, int segmentCount) {
             RSBorderLines result = new RSBorderLines();
-            for (int i = 0; i < cols; i++) {
+            for (int i = 0; i < segmentCount; i++) {
                 result = result.add(border);
             }
             return result;
